The HTTP round-trip test only compares response bodies. PostHttp could drop or ignore the content type it is given, and GetHttp could use some other non-POST method, and the test would still pass. The test should also check how each request arrived at the server.

The loopback server answers a POST with "echo:" plus the body, and any other method with the raw URL. The assertions therefore check the payload and the path, but nothing else about the requests. PostHttp takes "application/json" as its third argument, and nothing confirms that the value reaches the wire. If PostHttp sent the body as text/plain, the server would still echo "echo:{\"a\":1}" and the test would pass. For GetHttp, a POST would already fail, because the reply would start with "echo:". A PUT or DELETE to the same URL would still get "/get/apirequest:13" back.

I want the server task to record what it saw and the test to assert on it afterwards. Changing the reply text to carry the content type would also work. But that changes the meaning of the existing echo assertions and makes their expected strings harder to read. Recording into locals keeps those assertions as they are. The test already awaits the server task before leaving the using block, so reading the locals after `await server` is safe. The task has finished writing them by then, and awaiting it also surfaces any server-side exception, as it does today.

The request's ContentType may carry a charset suffix, depending on how PostHttp builds the request. So I check it with StartsWith("application/json") rather than exact equality. If no Content-Type header arrives, the captured value stays null and StartsWith fails, which is the case I want to catch. For the GET request I store HttpMethod from the non-POST branch and require it to equal "GET".

Two examples. If PostHttp sends the header "application/json; charset=utf-8", postContentType holds that string, the StartsWith check passes, and the body assertion is unchanged. If PostHttp ignores its argument and sends "application/x-www-form-urlencoded", the test passes today but fails the new check. A GetHttp that issued a PUT would leave getMethod as "PUT" and fail the new equality check. Nothing outside this test changes.

@@ -74,6 +74,9 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
+                // Filled in by the server task and read only after it has been awaited.
+                string postContentType = null;
+                string getMethod = null;
                 var server = Task.Run(() =>
                 {
                     for (var i = 0; i < 2; i++)
@@ -83,6 +86,14 @@
                         using (var reader = new StreamReader(context.Request.InputStream))
                         {
                             body = reader.ReadToEnd();
+                        }
+                        if (context.Request.HttpMethod == "POST")
+                        {
+                            postContentType = context.Request.ContentType;
+                        }
+                        else
+                        {
+                            getMethod = context.Request.HttpMethod;
                         }
                         // POST requests get their body back with an "echo:" prefix, and other
                         // methods get the raw request path, so the GET assertion shows which URL
@@ -98,6 +109,9 @@
                 // given.
                 Assert.Equal("/get/apirequest:13", StaticFunction.GetHttp(prefix + "get/"));
                 await server;
+                // PostHttp must send the content type it is given, and GetHttp must issue a GET.
+                Assert.StartsWith("application/json", postContentType);
+                Assert.Equal("GET", getMethod);
             }
         }
 
